The monitor tests only ever send the right token. The helper registers each target with its id plus "-token", and every later heartbeat or shutdown notice repeats it. No test checks what happens when a caller sends a token that belongs to a different target. That matters in two ways. A notice with the wrong token must not stop a crashed target from being restarted. A heartbeat with the wrong token must not keep a hung target alive.

Other edges are also unchecked: a shutdown notice for an unknown id, clearing a log that is already empty, and refreshing the main window with nothing registered.

The tests should pin all of these down.

The helper `Register` starts a real "/bin/sleep 30" and registers it with the token `id + "-token"`. Its comment says later calls must repeat that token to pass WithTarget. Every test follows that rule. The restart test sends "stopped-token" for "stopped" and nothing else. The registration test only rejects an empty id and a heartbeat for an unregistered "ghost". So the token check that WithTarget probably performs is never exercised from the rejecting side. If it were dropped, or compared against the wrong thing, every test here would still pass.

The rejecting side is where this file can fail. The restart test asserts that a crashed target comes back with `RestartCount` 1 and status "已重啟", while an announced one stays "已停止" and disabled. Whether a target counts as announced depends entirely on `ShutdownIntent` being accepted. So the restart test is the natural place to send a notice for "crashed" carrying "stopped-token" and assert that `Success` is false.

The existing assertions after `Tick` then carry the real weight. If that rejected notice had quietly been recorded, "crashed" would show count 0, "已停止" and `Enabled` false instead of (1, "已重啟", true), and the assertion would fail. That is the behaviour I want to guard, so I add no new assertion after `Tick`. I only add a short comment saying why the restart still has to happen.

The heartbeat timeout test is the other place where a wrong token has visible effects. Today it registers one target, sleeps 10500 ms and ticks. It then expects the process to exit within 5000 ms and to show ("無回應", "心跳逾時"). I split the wait into 5000 ms and 5500 ms, keeping the 10.5 s total that the strict 10 s comparison relies on. Before the first sleep I add two more targets, and between the two sleeps:

- "kept" sends a heartbeat with "kept-token", which must succeed.
- "spoofed" sends one with "kept-token", which must fail.

At the tick, "silent" has had no heartbeat for 10.5 s, the same as today, so its assertions hold unchanged. "spoofed" has also been silent for 10.5 s in the monitor's view, because its only heartbeat was rejected. It must therefore be killed, within the same 5000 ms wait, and carry the same status and message. "kept" has been silent for only about 5.5 s, so it must still be running. I assert `HasExited` is false and kill it myself so it does not outlive the test. The comment about the 30 s sleep moves to plural because it now covers two processes.

I considered whether the heartbeat timestamp could matter. Every heartbeat here is sent with `DateTime.UtcNow` at the moment of sending. So whether the monitor trusts the message time or its own clock, "kept" looks 5.5 s old at the tick. The test does not depend on which one it uses.

I deliberately assert nothing about the status of "kept". The lines here only show the texts for restarted, stopped and unresponsive targets, not for a healthy one, and guessing one would make the test brittle.

The registration test gains the smaller cases. A `ShutdownIntent` for "ghost" must fail in the same way the heartbeat for "ghost" already does. For the registered "app", a heartbeat and a shutdown notice with the bare token "t" must both fail. Then a heartbeat with "app-token" must succeed, which shows the rejection came from the token and not from something else about the call. To do this I keep the process returned by `Register` in a variable instead of killing it on the same line, and I kill it only after the token checks. The comment that the killed process stays listed still applies to the line after it. The `DisplayName` assertion is untouched, since a rejected call should not have altered the entry at all.

The log test clears once and checks for zero length. I add a second `ClearLog` on the already empty file, which must not throw. I then write "again" and check two things. The file must end with " again" plus the newline, in the same way the first write is checked. The old " line" must be gone. If the second clear reopened the file in a mode that kept old content, or the writer kept an offset from before the clear, one of those two checks would catch it.

The main window test only runs with two targets and an explicit selection. The interesting edge for keeping the selection is when there is nothing to keep. That happens with an empty monitor, where there is probably no current row to read a `DataBoundItem` from. I add a separate test:

- build the form on an empty monitor, show it and call `RefreshTargets`;
- check that the label reads "監控 0 個程式", following the "監控 2 個程式" pattern of the existing test;
- check that the grid holds no data rows.

I filter out any new-row placeholder so the rows check does not depend on the grid's add-row setting. If the refresh dereferenced the current row without checking, this test would throw where the existing one cannot.

As worked examples, take the restart case with the spoofed notice. Today the test never sends it. With it, the notice for "crashed" with "stopped-token" returns false, and after `Tick` "crashed" still reads (1, "已重啟", true) with a new PID. In the timeout case, today one process is killed after 10.5 s of silence. With the change, "silent" and "spoofed" both end within 5000 ms with ("無回應", "心跳逾時"). "kept", last heard from 5.5 s before the tick, is still alive when `Tick` returns.

Nothing else in the file needs to move. The helper's token scheme is what makes the wrong tokens easy to construct, so it stays as it is. The header comment gains "token checks" in its list of what is covered. The heartbeat test still takes about 10.5 s in total, so the overall runtime described at the top stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Runs the monitor against real "/bin/sleep 30" processes and real waits, so it needs that binary
  * and takes over ten seconds. It covers restart versus announced shutdown, the heartbeat kill,
- * registration checks, the log file and the grid's selection.
+ * registration and token checks, the log file and the grid's selection.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -32,6 +32,9 @@
         var stopped = Register(monitor, "stopped", "Stopped");
         // The uppercase id still reaches "stopped" because the monitor's keys ignore case.
         Assert.True(monitor.ShutdownIntent(new WatchDogShutdownIntent("STOPPED", stopped.Id, DateTime.UtcNow, "stopped-token", "bye")).Success);
+        // Another target's token must not count as an announced shutdown, so "crashed" is still
+        // restarted below.
+        Assert.False(monitor.ShutdownIntent(new WatchDogShutdownIntent("crashed", crashed.Id, DateTime.UtcNow, "stopped-token", "spoofed")).Success);
         crashed.Kill();
         stopped.Kill();
         // Waiting for exit makes sure HasExited is already true when Tick runs.
@@ -53,14 +56,26 @@
     {
         using var monitor = new WatchDogMonitor();
         var silent = Register(monitor, "silent", "Silent");
-        // 10.5 s is just past the 10 s timeout, which is compared strictly.
-        Thread.Sleep(10500);
+        var spoofed = Register(monitor, "spoofed", "Spoofed");
+        var kept = Register(monitor, "kept", "Kept");
+        // Halfway through, "kept" sends a proper heartbeat and "spoofed" one with another
+        // target's token, which must be rejected and so must not reset its timer.
+        Thread.Sleep(5000);
+        Assert.True(monitor.Heartbeat(new WatchDogHeartbeat("kept", kept.Id, DateTime.UtcNow, "kept-token")).Success);
+        Assert.False(monitor.Heartbeat(new WatchDogHeartbeat("spoofed", spoofed.Id, DateTime.UtcNow, "kept-token")).Success);
+        // 10.5 s in total is just past the 10 s timeout, which is compared strictly, while "kept"
+        // has been silent for only 5.5 s.
+        Thread.Sleep(5500);
 
         monitor.Tick();
 
-        // The sleep would run for 30 s, so exiting within 5 s shows Tick killed it.
+        // The sleeps would run for 30 s, so exiting within 5 s shows Tick killed them.
         Assert.True(silent.WaitForExit(5000));
         Assert.Equal(("無回應", "心跳逾時"), (Snapshot(monitor, "silent").Status, Snapshot(monitor, "silent").LastMessage));
+        Assert.True(spoofed.WaitForExit(5000));
+        Assert.Equal(("無回應", "心跳逾時"), (Snapshot(monitor, "spoofed").Status, Snapshot(monitor, "spoofed").LastMessage));
+        Assert.False(kept.HasExited);
+        kept.Kill();
     }
 
     [Fact]
@@ -69,8 +84,14 @@
         using var monitor = new WatchDogMonitor();
         Assert.False(monitor.Register(new WatchDogRegistration("", Process.GetCurrentProcess().Id, DateTime.UtcNow, "t", "", "")).Success);
         Assert.False(monitor.Heartbeat(new WatchDogHeartbeat("ghost", 1, DateTime.UtcNow, "t")).Success);
+        Assert.False(monitor.ShutdownIntent(new WatchDogShutdownIntent("ghost", 1, DateTime.UtcNow, "t", "bye")).Success);
+        var app = Register(monitor, "app", "");
+        // A registered id is not enough: the token must match the one given at registration.
+        Assert.False(monitor.Heartbeat(new WatchDogHeartbeat("app", app.Id, DateTime.UtcNow, "t")).Success);
+        Assert.False(monitor.ShutdownIntent(new WatchDogShutdownIntent("app", app.Id, DateTime.UtcNow, "t", "bye")).Success);
+        Assert.True(monitor.Heartbeat(new WatchDogHeartbeat("app", app.Id, DateTime.UtcNow, "app-token")).Success);
         // The killed process stays listed because only Tick reacts to an exit.
-        Register(monitor, "app", "").Kill();
+        app.Kill();
         Assert.Equal("app", Snapshot(monitor, "app").DisplayName);
     }
 
@@ -84,6 +105,12 @@
         monitor.ClearLog();
 
         Assert.Equal(0, new FileInfo(monitor.LogPath).Length);
+
+        // Clearing an already empty log must not fail, and writing afterwards starts afresh.
+        monitor.ClearLog();
+        monitor.WriteLog("again");
+        Assert.EndsWith(" again" + Environment.NewLine, File.ReadAllText(monitor.LogPath));
+        Assert.DoesNotContain(" line", File.ReadAllText(monitor.LogPath));
     }
 
     [Fact]
@@ -107,4 +134,20 @@
 
         Assert.Equal((0, "b"), (grid.CurrentRow.Index, ((WatchDogTargetSnapshot)grid.CurrentRow.DataBoundItem).Id));
     }
+
+    [Fact]
+    public void MainFormRefreshesWithNoTargetsAndNoSelection()
+    {
+        using var monitor = new WatchDogMonitor();
+        using var form = new MainForm(monitor);
+        form.Show();
+        var grid = form.Controls.OfType<DataGridView>().Single();
+
+        // With nothing registered there is no current row, so keeping the selection has nothing
+        // to hold on to and the refresh must still go through.
+        form.RefreshTargets();
+
+        Assert.Equal("監控 0 個程式", form.Controls.OfType<Label>().Single().Text);
+        Assert.Empty(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+    }
 }
